Once an HTTP proxy has been set on the VPN account, this class offers no way to take it off again. Passing a null proxy to SetHttpProxy does nothing and keeps whatever was configured before, so an account set up behind a proxy stays tied to it after the machine moves to a network without one.

We want callers to be able to ask explicitly for the account to go back to a direct connection, with failures reported the same way as when setting a proxy. Existing calls to SetHttpProxy, including those with null, must behave exactly as they do today.

The class has one direction only. SetHttpProxy puts a proxy on the account, and its first step is to return when ProxyInfo is null, with the comment saying outright that the account's setting is left as it is and no command is run. That is a reasonable reading of "no proxy given", but it means an old proxy can never be undone from here. The setting belongs to the account held by the local client, so it probably outlives the process that made it.

The tempting shortcut is to let null mean "go direct". I reject it because the connecting code builds an AccountProxyHttpDA and passes its ProxyInfo straight into SetHttpProxy, and a null there is a legitimate value today. Changing its meaning would run an extra vpncmd call on every such connect and would wipe a proxy that someone may have set on the account by hand. It would also add a new way for that connect to fail. So null keeps its meaning and the reset becomes a separate, explicit method, ClearProxy.

vpncmd already has the counterpart command, AccountProxyNone, which switches an account to a direct TCP/IP connection and takes only the account name. There is no server, user or proxy password to pass, so ClearProxy needs no parameters. An alternative would be to push an empty host through the existing Execute, but that would ask AccountProxyHttp for a proxy with no name instead of asking for none, and I would not expect vpncmd to accept it.

The new command does share one thing with the old one: the login to the local client. When vpnclientConnectionPassword is set, it has to appear as /PASSWORD before /cmd, otherwise vpncmd would take it as an option of the command. Execute builds that fragment inline at present. Copying the block into ClearProxy would leave two places to keep in step on a rule that is easy to get wrong, so I move it into a small private method, GetClientPasswordArgument, and have both use it. The explanation of the position moves along with it, reworded so that it holds for either command.

The move must not alter what Execute gets. With a connection password of "abc", the present lines start from an empty string and assign " /PASSWORD:abc", leading space included; the helper returns the same " /PASSWORD:abc". With null or an empty password, the present lines leave the variable as "", and the helper returns "". The condition is the same null and length test, so vpnClientPassArg ends up identical in every case.

For the new method, an account without a client password gives "/CSV /CLIENT localhost /cmd AccountProxyNone VPNManagementToolAccount". With the password "abc" it gives "/CSV /CLIENT localhost /PASSWORD:abc /cmd AccountProxyNone VPNManagementToolAccount". Because the helper supplies its own leading space, the format string puts {0} directly after localhost, and no double space appears when there is no password.

Failure handling follows SetHttpProxy. Any exit code other than 0 raises AccountProxyHttpException with the same message shape, except that the bracketed name is AccountProxyNone, so a reader can tell which command went wrong. An exit code of 3, for instance, begins "[AccountProxyNone]Exit code is invalid.(ExitCode=3,Output=". The timeout case, where VpnCmdExecute returns -1, is nonzero and so takes the same path. The exception's name mentions HTTP, which is slightly off for a reset, but a second type would force anyone handling proxy failures to catch two things, and I see no gain in that.

Some edge cases remain with vpncmd itself. Clearing an account that already connects directly should be harmless, since the command states a target and does not toggle anything, but that still has to be checked against a real client. If the account does not exist, I expect a nonzero exit code and therefore the exception, which is right: silently accepting it would hide a missing account. Whether a session that is already up notices the change is also worth checking; the safe order for a caller is to clear first and connect afterwards.

Two comments need attention. The summary at the top calls SetHttpProxy the entry point, which stops being the whole story once there are two, so it should describe both and keep the remark about null. The comment on the null check stays true, but it is exactly where someone looking for a reset will land, so it should point to ClearProxy.

A test should pin down the argument string for ClearProxy with and without a client password, that exit code 0 returns quietly, and that both 3 and -1 throw with AccountProxyNone in the text. It should also confirm that SetHttpProxy with null still runs no command, and that Execute produces the same client password fragment for null, "" and "abc". This probably needs a stand-in for VpnCmdExecute, or else a machine with the client installed.

@@ -1,8 +1,9 @@
 /*
- * Sets the HTTP proxy on the tool's single vpncmd account by running vpncmd's AccountProxyHttp
- * command against the local client. SetHttpProxy is the entry point. It skips a null proxy, calls
- * Execute to build the arguments and run them through the base class's VpnCmdExecute, and turns
- * any nonzero exit code into an AccountProxyHttpException that carries the captured output.
+ * Sets or clears the proxy on the tool's single vpncmd account by running vpncmd against the local
+ * client. SetHttpProxy skips a null proxy and otherwise calls Execute, which builds the arguments
+ * for AccountProxyHttp and runs them through the base class's VpnCmdExecute. ClearProxy runs
+ * AccountProxyNone, which puts the account back to a direct connection. Both turn any nonzero exit
+ * code into an AccountProxyHttpException that carries the captured output.
  */
 using VPNManagementToolLib.DataModel;
 using VPNManagementToolLib.DataModel.VPN;
@@ -35,14 +36,7 @@
             //----------------------------------------------------------------------------
             // 接続パスワード指定の設定
             //----------------------------------------------------------------------------
-            string vpnClientPassArg = "";
-            // The client connection password is added only when it is non-empty. It sits before
-            // /cmd, so vpncmd reads it as the login to the local client, while the /PASSWORD added
-            // later belongs to the AccountProxyHttp command itself.
-            if (_vpnAccessInfo.vpnclientConnectionPassword != null && _vpnAccessInfo.vpnclientConnectionPassword.Length > 0)
-            {
-                vpnClientPassArg = string.Format(" /PASSWORD:{0}", _vpnAccessInfo.vpnclientConnectionPassword);
-            }
+            string vpnClientPassArg = GetClientPasswordArgument();
 
             //----------------------------------------------------------------------------
             // 認証情報指定の設定
@@ -74,6 +68,24 @@
 
         //======================================================================
         /// <summary>
+        /// クライアント接続パスワード引数の取得
+        /// </summary>
+        /// <returns></returns>
+        //======================================================================
+        private string GetClientPasswordArgument()
+        {
+            // The client connection password is added only when it is non-empty. It must sit before
+            // /cmd, so that vpncmd reads it as the login to the local client. A /PASSWORD after
+            // /cmd belongs to the command itself.
+            if (_vpnAccessInfo.vpnclientConnectionPassword != null && _vpnAccessInfo.vpnclientConnectionPassword.Length > 0)
+            {
+                return string.Format(" /PASSWORD:{0}", _vpnAccessInfo.vpnclientConnectionPassword);
+            }
+            return "";
+        }
+
+        //======================================================================
+        /// <summary>
         /// VPNクライアントにプロキシ設定を行う
         /// </summary>
         /// <param name="ProxyInfo"></param>
@@ -81,6 +93,7 @@
         public void SetHttpProxy(clsProxyInfo ProxyInfo)
         {
             // A null proxy leaves the account's proxy setting as it is, and no command is run.
+            // ClearProxy is the way to go back to a direct connection.
             if (ProxyInfo == null)
             {
                 return;
@@ -96,5 +109,29 @@
                 throw new AccountProxyHttpException(string.Format("[{0}]Exit code is invalid.(ExitCode={1},Output={2})", "AccountProxyHttp", ret, output));
             }
         }
+
+        //======================================================================
+        /// <summary>
+        /// VPNクライアントのプロキシ設定を解除し、直接接続に戻す
+        /// </summary>
+        //======================================================================
+        public void ClearProxy()
+        {
+            // Without a client connection password this yields "/CSV /CLIENT localhost /cmd
+            // AccountProxyNone VPNManagementToolAccount".
+            string arguments = string.Format(
+                "/CSV /CLIENT localhost{0} /cmd AccountProxyNone {1}",
+                GetClientPasswordArgument(),
+                ACCOUNT_NAME);
+
+            string output;
+            int ret = this.VpnCmdExecute(arguments, out output);
+
+            // VpnCmdExecute returns -1 when it has to kill vpncmd, so a timeout also ends up here.
+            if (ret != 0)
+            {
+                throw new AccountProxyHttpException(string.Format("[{0}]Exit code is invalid.(ExitCode={1},Output={2})", "AccountProxyNone", ret, output));
+            }
+        }
     }
 }
